A sender of LAN discovery searches has to work out, on its own, where to send them. The codec can compute one directed broadcast address, but nothing turns a list of local networks into send targets. Networks that share a subnet would each yield the same address. Also, an IPv4-mapped IPv6 address, as a dual-stack socket reports it, gets no broadcast address. The codec should offer a ready list of search destinations, one per distinct network, plus the limited broadcast as a fallback.

Today `DiffusionDirigee` gets one address and a prefix. It returns null for anything that is not `AddressFamily.InterNetwork` or whose prefix is outside 1 to 30. Otherwise it ORs the host bits into the address. `SourceAdmise` takes a sequence of `(IPAddress Ip, int Prefixe)` pairs and maps IPv4-mapped-IPv6 sources back to IPv4 before comparing. The program already builds such a network list for that check. The sending side, though, has no matching helper. Every caller would have to loop over the networks, skip the nulls, attach `Port`, and remove duplicates itself. It would also have to handle a mapped address, which `DiffusionDirigee` rejects because its family is InterNetworkV6.

I want a single public function that takes the same pair shape as `SourceAdmise` and returns the endpoints to send a search to. That way one network list can serve both to send searches and to filter answers. I keep the broadcast arithmetic in `DiffusionDirigee` and have the new function call it, so the rule about which prefixes qualify stays in one place. The new function does not duplicate it. The mapped case belongs in `DiffusionDirigee` itself, following the same pattern `SourceAdmise` uses. A caller who asks directly for one address should get the same answer the list would contain. I update that method's summary so that "IPv6" now reads as native IPv6 only.

Duplicates matter because two interfaces, or two addresses on the same interface, often share a subnet. Sending the same datagram twice to one broadcast address would double every reply. I use a `HashSet<IPAddress>` for this, which works because `IPAddress` compares by value. The list keeps first-seen order so results are predictable. I end it with `IPAddress.Broadcast`. That covers the case where no interface qualifies, for example a host whose only address is a /32 or /31, where `DiffusionDirigee` gives null. The same set also stops the limited broadcast from appearing twice if a directed broadcast happens to equal 255.255.255.255. A null address in the sequence is skipped rather than thrown on. A null sequence throws, as `DiffusionDirigee` does for a null address.

Some examples. `DiffusionDirigee(::ffff:192.168.1.20, 24)` returns null today and returns 192.168.1.255 after the change. Now take the networks (192.168.1.20, 24), (192.168.1.35, 24) and (10.0.0.5, 32). The new function returns 192.168.1.255:26996 followed by 255.255.255.255:26996. The /32 network contributes nothing, and the second /24 is merged into the first. An empty sequence gives only 255.255.255.255:26996.

Tests should pin down several things: the deduplication, the order, the broadcast entry always being present exactly once, that every endpoint uses `Port`, that native IPv6 and /31 or /32 networks are skipped, and that mapped addresses now produce the same result as their IPv4 form. Native IPv6 and invalid prefixes still give null from `DiffusionDirigee`, so current callers see no difference for them.

@@ -135,11 +135,16 @@
         return false;
     }
 
-    /// <summary>Adresse de diffusion dirigee d'un sous-reseau IPv4, ou null si non pertinent (IPv6, /31, /32 ou
-    /// prefixe invalide).</summary>
+    /// <summary>Adresse de diffusion dirigee d'un sous-reseau IPv4, ou null si non pertinent (IPv6 natif, /31, /32
+    /// ou prefixe invalide). Un IPv4-mappe-IPv6 vu par une socket double pile est ramene en IPv4.</summary>
     public static IPAddress? DiffusionDirigee(IPAddress adresse, int prefixe)
     {
         ArgumentNullException.ThrowIfNull(adresse);
+        if (adresse.IsIPv4MappedToIPv6)
+        {
+            adresse = adresse.MapToIPv4();
+        }
+
         if (adresse.AddressFamily != AddressFamily.InterNetwork || prefixe is < 1 or > 30)
         {
             return null;
@@ -152,6 +157,30 @@
         return new IPAddress(r);
     }
 
+    /// <summary>Destinations d'une recherche : la diffusion dirigee de chaque reseau IPv4 pertinent, sans doublon et
+    /// dans l'ordre de premiere apparition, puis la diffusion limitee 255.255.255.255 en dernier recours.</summary>
+    public static IReadOnlyList<IPEndPoint> DestinationsRecherche(IEnumerable<(IPAddress Ip, int Prefixe)> reseaux)
+    {
+        ArgumentNullException.ThrowIfNull(reseaux);
+        List<IPEndPoint> destinations = new();
+        HashSet<IPAddress> vues = new();
+        foreach ((IPAddress ip, int prefixe) in reseaux)
+        {
+            // Two interfaces on the same subnet share one broadcast address; sending twice would double the replies.
+            if (ip is not null && DiffusionDirigee(ip, prefixe) is { } diffusion && vues.Add(diffusion))
+            {
+                destinations.Add(new IPEndPoint(diffusion, Port));
+            }
+        }
+
+        if (vues.Add(IPAddress.Broadcast))
+        {
+            destinations.Add(new IPEndPoint(IPAddress.Broadcast, Port));
+        }
+
+        return destinations;
+    }
+
     public static bool EstIdValide(string? id) => id is { Length: 9 } && id.All(char.IsAsciiDigit);
 
     private static bool MemeSousReseau(IPAddress a, IPAddress b, int prefixe)
